When the GPU-Z dump has no usable unified shader count, GPU detection always picks the LOW test profile, even for cards with plenty of video memory. Those cards then run Heaven, Valley, Superposition, FurMark and GravityMark with settings that are far too light. In that case the memory size from the same dump should decide the profile. Cards with a readable shader count should keep today's result.

ReadGpuInfo parses the digits of the numshadersunified tag into shaders. Because int.TryParse leaves it at 0 on failure, the profile line `shaders >= 256 ? "HIGH" : "LOW"` turns a missing, blank or overlong tag into LOW. The comment in DetectGpuClicked already notes this. The dump usually carries a memory size as well, and today that value is only folded into the display string through CombineMemory and never consulted. A card whose driver or dump layout hides the shader count is therefore treated as a low-end GPU no matter how much memory it has.

I treat a shader count of 0 as "unknown" rather than as a real count, and only then fall back to memory. An alternative would be to combine both signals for every card, but that would change the profile of GPUs that are classified today by their shader count, and the task wants those left alone. Parsing info.Memory afterwards would also be fragile, because it already has the memory type appended. So I keep the raw size string returned by FirstXmlValue in a local, pass that to CombineMemory exactly as before, and hand the same string to a small helper that returns megabytes. The threshold is 4096 MB, inclusive, mirroring how the shader cutoff is inclusive.

The helper has to cope with the forms a size can take. It collects digits and skips thousands separators such as commas. It stops at the first period, so the fractional part is dropped. It multiplies by 1024 when the text mentions GB. A blank or unparsable value gives 0, which keeps the LOW result of today. A decimal such as "1.5 GB" truncates to 1 GB, so it counts as 1024 MB and stays LOW, which errs toward the lighter profile. A value that uses periods as thousands separators would also be cut short and end up LOW, the same safe direction. OnlyDigits cannot serve here because it would turn "1.5" into 15.

Examples follow. A dump with memorysize "8192" and no numshadersunified gives LOW today and HIGH afterwards. With "2048 MB" and no shader tag the result is LOW both before and after. With numshadersunified "2560" and memorysize "2048" the result is HIGH both times, because the shader count is present and still decides. With "8 GB" the helper returns 8192, which gives HIGH. Everything else in GpuInfo stays as it is, including Memory, Driver, Name, IsDetected and Shaders, which still reports 0 when the tag is missing. GravityMark's stage name follows gpuInfo.Profile, so it now shows HIGH for such cards. That change is intended.

The comment in DetectGpuClicked that says a missing tag means LOW becomes false and has to be reworded. So does the cutoff comment in ReadGpuInfo. A test should cover four dumps: one with no shader tag and 4096 MB, which gives HIGH; one with no shader tag and 4095 MB, which gives LOW; one with no shader tag and a blank memory size, which gives LOW; and one with 255 shaders and 16384 MB, which gives LOW, because a present shader count wins.

@@ -98,7 +98,8 @@
                 UpdateGpuCard();
                 SetStatus(gpuInfo.Profile == "HIGH" ? "GPU HIGH" : "GPU LOW", Warning);
                 // IsDetected only reflects whether a card name was found. The profile is still set
-                // from the shader count, which is 0 and therefore LOW when that tag is missing.
+                // from the shader count, or from the memory size when that tag is missing or
+                // unreadable.
                 if (gpuInfo.IsDetected)
                     AppendLog("GPU detectada: " + gpuInfo.Name + " | Perfil para testes: " + gpuInfo.Profile, Success, true);
                 else
@@ -168,7 +169,8 @@
                 // Each call tries its tag names in the order given and takes the first one with
                 // non-blank text, ignoring case.
                 info.Name = FirstXmlValue(document, "cardname", "name");
-                info.Memory = CombineMemory(FirstXmlValue(document, "memorysize", "memsize", "memory"), FirstXmlValue(document, "memorytype", "memtype"));
+                string memorySize = FirstXmlValue(document, "memorysize", "memsize", "memory");
+                info.Memory = CombineMemory(memorySize, FirstXmlValue(document, "memorytype", "memtype"));
                 info.Driver = FirstXmlValue(document, "driverversion", "driver");
                 info.Bios = FirstXmlValue(document, "biosversion");
                 int shaders;
@@ -176,8 +178,11 @@
                 // overlong value makes TryParse fail and leaves shaders at 0.
                 int.TryParse(OnlyDigits(FirstXmlValue(document, "numshadersunified")), out shaders);
                 info.Shaders = shaders;
-                // The cutoff is inclusive: 256 shaders gives HIGH and 255 gives LOW.
-                info.Profile = shaders >= 256 ? "HIGH" : "LOW";
+                // The cutoff is inclusive: 256 shaders gives HIGH and 255 gives LOW. Without a
+                // usable shader count the memory size decides instead, with 4096 MB or more
+                // giving HIGH.
+                if (shaders > 0) info.Profile = shaders >= 256 ? "HIGH" : "LOW";
+                else info.Profile = MemoryMegabytes(memorySize) >= 4096 ? "HIGH" : "LOW";
                 // IsDetected is computed before the placeholder name is filled in, so it still
                 // tells whether the dump named a card.
                 info.IsDetected = !string.IsNullOrWhiteSpace(info.Name);
@@ -248,6 +253,25 @@
             foreach (char character in text ?? "")
                 if (char.IsDigit(character)) builder.Append(character);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a memory size as whole megabytes. Separators such as commas are skipped, a period
+        /// ends the whole part, and a value mentioning GB is multiplied by 1024, so "8 GB" gives
+        /// 8192 and "1.5 GB" gives 1024. A blank or unreadable value gives 0.
+        /// </summary>
+        private int MemoryMegabytes(string size)
+        {
+            var builder = new StringBuilder();
+            foreach (char character in size ?? "")
+            {
+                if (char.IsDigit(character)) builder.Append(character);
+                else if (character == '.') break;
+            }
+            int amount;
+            if (!int.TryParse(builder.ToString(), out amount)) return 0;
+            if (size.IndexOf("GB", StringComparison.OrdinalIgnoreCase) >= 0) return amount * 1024;
+            return amount;
         }
 
         /// <summary>
